The campaign form accepts an end date that falls before the start date and saves it. Nothing stops a user from storing a campaign that ends before it begins, and such rows then appear in the campaign list. Saving should be refused with a clear message on the form when both dates are set and the end date is earlier. Ranges with an open end should still save.

Today btnSave_Click asks rules.isValidationSuccessfull(lblValidationError) to pass, then calls saveCampaign, then raises SaveClicked and closes. The rules registered in the constructor only cover the text boxes: the name, the three money fields, the two counts and the description. The two date pickers take no part in validation. saveCampaign passes RecordFormRules.dbDate(dtpStartDate) and dbDate(dtpEndDate) to the statement as they are. So an end date before the start date goes straight into Campaign.StartDate and EndDate.

The rules object is built around per-control rules with a character limit and a type letter. A check that compares two controls does not fit that shape. I would rather not guess at an extension of RecordFormRules, which other forms probably share. A small private check in the form, run right after the rules pass and before saving, keeps the fix to this form's own job. It uses the same lblValidationError label the rules report to, so the message appears where users already look. A failed check returns before saveCampaign, exactly like a failed rule does, so no SaveClicked is raised and the form stays open. The two callers that reopen the campaign list on SaveClicked therefore see no change for valid input.

Edge cases. A picker may be unchecked, which probably stands for a missing date; setDate likely unchecks it when the column is NULL. An unchecked picker means an open start or end, so I compare only when both are Checked. When ShowCheckBox is off, Checked probably reads true, so both dates are compared, which is right. I compare Value.Date rather than Value so a time-of-day left over in the pickers cannot reject a one-day campaign. On failure I set the label text, make the label visible, and move focus to dtpEndDate so the user can correct it at once.

Examples. Start 10 March and end 1 March: the present lines validate the text fields, run UPDATE_CAMPAIGN or INSERT_CAMPAIGN and close. With the check, the label reads "End Date cannot be earlier than Start Date.", focus goes to the end picker and nothing is written. Start 10 March 14:00 and end 10 March 09:00: the dates are equal, so the save proceeds as it does today. If the end picker is unchecked, the check passes and the save goes through unchanged.

The header comment says Save runs the rules and then the insert or update, and the comment in btnSave_Click lists the failures that keep the form open. Both need to mention the date check. A test should set both pickers with the end before the start, click save, and assert that no Campaign row is written and SaveClicked is not raised. A second case should show that equal dates, or an unchecked end, still save normally.

@@ -2,7 +2,8 @@
  * Creates or updates one Campaign row with hand-written SQL, using RecordFormRules for filling
  * lists, loading, validation and saving. Validation rules are registered in the constructor. Load
  * fills the type and status lists and then reads the row in edit mode. Save runs the rules, then
- * the insert or update, then raises SaveClicked and closes.
+ * checks that the end date is not before the start date, then the insert or update, then raises
+ * SaveClicked and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -103,14 +104,33 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A failed check or a failed save leaves the form open and raises no SaveClicked.
+            // A failed check, a reversed date range or a failed save leaves the form open and
+            // raises no SaveClicked.
             if (!rules.isValidationSuccessfull(lblValidationError))
+                return;
+            if (!isDateRangeValid())
                 return;
             if (!saveCampaign())
                 return;
             if (SaveClicked != null)
                 SaveClicked();
             this.Close();
+        }
+
+        /// <summary>
+        /// Compares only the calendar dates, and only when both pickers hold a value; an unchecked
+        /// picker stands for an open start or end and is not compared.
+        /// </summary>
+        private bool isDateRangeValid()
+        {
+            if (!dtpStartDate.Checked || !dtpEndDate.Checked)
+                return true;
+            if (dtpEndDate.Value.Date >= dtpStartDate.Value.Date)
+                return true;
+            lblValidationError.Text = "End Date cannot be earlier than Start Date.";
+            lblValidationError.Visible = true;
+            dtpEndDate.Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
